The failure modal fills its whole screen from one long method, and several of its rules are written out more than once. The tier seal lookup appears in full for the emblem and again for the money medal, the single-exit check is repeated in both closing actions, and the trace line is rebuilt by hand each time. A later correction could easily reach one copy and miss the other. Make each of these rules live in one place and make the display code easy to read in steps. Players must see and get exactly what they do today.

Poser is the method that puts a failure record on screen, and at present it does that in one run of nested blocks. The emblem, the glyph, the medal, the reason text with the coloured block nested in it, the slot line and the list button all sit in the same method, one with three levels of conditions. To check what happens to one widget I have to read past all the others.

The clearest duplication is the seal lookup. The emblem takes its sprite from sceauxParPalier using dossier.Palier as the index, after checking that the array exists, that the record exists and that the index is below Length. The medal repeats the same three checks and the same indexing a few lines further down. Only the target image differs, plus the sceau condition on the emblem.

That repetition matters because the bound carries a decision: a tier at or past the end of the array leaves the previous sprite in place. The comment that explains this stands only beside the emblem copy. Someone who changes the rule there, for instance to fall back to a default seal, has no hint that the medal needs the same treatment, and the two images could then disagree about the same record.

I therefore want one method, PoserLePalier, that takes an Image and applies the rule to it. It returns at once when the image, the array or the record is missing, reads the tier once, and assigns the sprite only when the index is below Length. The explanatory comment moves with it, so it now covers both uses.

The emblem keeps one rule of its own. For the Contenu family it is disabled and its sprite is not touched, while the medal still receives the tier seal. I keep that distinction in Poser with a plain condition on sceau before the call, since it is about which picture to show and has nothing to do with finding a sprite. Putting a flag on PoserLePalier would only hide it.

Take three seals and a record whose tier casts to 2, in a family other than Contenu. Today 2 is below 3 in both copies, so emblem and medal both get the sprite at index 2; the shared method gives the same pair. With a tier of 3, the comparison 3 < 3 is false in both copies today and in the shared method, so both images keep what they had. If the family is Contenu and the tier is 2, the emblem is disabled and keeps its old sprite, the glyph is enabled, and the medal gets index 2, before and after.

The order of assignments also stays. The emblem is enabled or disabled first, then given its sprite, then the glyph is switched, then the medal is set. Nothing here seems to need that order, but keeping it costs nothing and spares me from having to argue that it is irrelevant.

The reason section is the deepest nest. It picks between the precise refusal and the family's generic term, builds two lines of text, activates the object, and then dresses bloc if there is one. I give it its own method, PoserLeMotif, with early returns in place of the nested conditions. One detail is easy to lose when flattening: bloc is only handled when motif exists. Returning early on a null motif preserves that, and I state it in a short comment because it could look like an oversight.

The list button gets the same treatment in PoserLeBoutonDeListe. Its guard is today a conjunction of two non-null tests, so the early return has to be the disjunction of the two null tests, in the same order, so that label is never read on a missing button. The term still depends on PeutRecommencer, the localisation component is still aligned only when its term differs, and the uppercase style and text follow as now.

I leave the slot line inside Poser. It is one condition and one assignment, reads well where it is, and has no twin. I also considered a small helper that writes a translated term into any text field if the field exists. I decided against it: the term would be computed before the null test, so calls such as PhraseDArgent would run even for an absent field, which is a change in behaviour for very little gain.

The second duplicated rule is the exit. Fermer and OuvrirLaListe both test sortie, return if it is set, and set it otherwise. The comment about a second click or ESC during closing stands only in Fermer, although it applies equally to the list button. PrendreLaSortie answers true once and false afterwards, and carries that comment. If a player clicks close and then the list button during the closing, the first call gets true and closes, and the second gets false and returns, just as the flag does today.

OuvrirLAssistance does not take the exit, and that must remain so: it opens another modal on top, and the failure modal still has to be closable afterwards. What it shares with Fermer is the trace line, with the same prefix, tag and family and only one word different. TracerLaDecision takes that word. For fermee it gives the same text as today, the prefix, DecisionTag, then " fermee famille=" and the family, and likewise for assistance, so anything that searches the logs for those strings keeps working. The stack that Unity attaches to each entry gains one frame, which I accept.

The summary on the dossier field says that Poser guards each use. Once the tier is read in a separate method that sentence is wrong, so I reword it to say that whichever method reads the record's fields guards for null. The public surface does not move: Poser, Fermer, OuvrirLaListe and OuvrirLAssistance keep their signatures, and the new methods are private. The Atelier screen opens this modal through Montrer with a record, and the modal's name is listed elsewhere as a string; neither is affected.

A test worth having would pose records through Preparer and check the two images: a tier inside the array, a tier equal to its length, a null record, and the Contenu family, where only the medal should change. A second one should leave motif unassigned and confirm that bloc is untouched. A third should call Fermer and then OuvrirLaListe and confirm that the top menu is closed only once. These cases describe present behaviour, so they should hold equally before and after the restructuring.

@@ -31,7 +31,7 @@
         bool cable, sortie;
         /// <summary>
         /// Set by Init from the pending request or the leading record, or directly by Preparer; may
-        /// be null, and Poser guards each use.
+        /// be null, and every method that reads its fields guards for it.
         /// </summary>
         UI2Creation.Dossier dossier;
 
@@ -83,54 +83,59 @@
             if (argent != null) argent.text = UI2CreationPresentation.Texte(UI2Atelier.PhraseDArgent(dossier));
             // La famille Contenu ne montre pas le sceau du palier mais le glyphe.
             bool sceau = famille != UI2Atelier.Famille.Contenu;
-            if (embleme != null)
-            {
-                embleme.enabled = sceau;
-                // Palier is used as an index, so a value at or past the end of sceauxParPalier
-                // leaves the previous sprite in place.
-                if (sceau && sceauxParPalier != null && dossier != null
-                    && (int)dossier.Palier < sceauxParPalier.Length)
-                    embleme.sprite = sceauxParPalier[(int)dossier.Palier];
-            }
+            if (embleme != null) embleme.enabled = sceau;
+            if (sceau) PoserLePalier(embleme);
             if (emblemeGlyphe != null) emblemeGlyphe.enabled = !sceau;
-            if (medailleArgent != null && sceauxParPalier != null && dossier != null
-                && (int)dossier.Palier < sceauxParPalier.Length)
-                medailleArgent.sprite = sceauxParPalier[(int)dossier.Palier];
-            // Le texte precis vient du refus reel quand il est connu,
-            // sinon du terme generique de la famille.
-            if (motif != null)
-            {
-                var motifReel = UI2Atelier.MotifDe(dossier);
-                string cause = motifReel == UI2CreationContrat.MotifDEchec.Aucun
-                    ? UI2Atelier.TermeDuMotif(famille)
-                    : UI2Atelier.TermeDuMotifDEchec(motifReel);
-                motif.text = UI2CreationPresentation.Texte(cause)
-                    + "\n" + UI2CreationPresentation.Texte(UI2Atelier.TermeDeLaSuite(famille));
-                motif.gameObject.SetActive(true);
-                if (bloc != null)
-                {
-                    if (bloc.libelle != null)
-                        bloc.libelle.text = UI2CreationPresentation.Texte(UI2Atelier.TermeDeLEtiquette(famille));
-                    bloc.PoserLeTon(UI2Atelier.TonDeLaFamille(famille));
-                    bloc.Appliquer();
-                }
-            }
+            PoserLePalier(medailleArgent);
+            PoserLeMotif(famille);
             if (places != null)
             {
                 bool libre = UI2Atelier.LibereUnePlace(famille);
                 places.text = UI2CreationPresentation.Texte(libre ? "ui2_u3_panne_place_libre" : "ui2_u3_panne_place_tenue");
             }
-            if (boutonListe != null && boutonListe.label != null)
-            {
-                // Le libelle suit ce que fera le bouton : reprendre l'idee ou ouvrir l'Atelier.
-                string terme = PeutRecommencer() ? "ui2_at_reprendre_idee" : "ui2_at_ouvrir_atelier";
-                // The localisation component is pointed at the same term, so a later language
-                // refresh keeps the label in step with the button's action.
-                var pont = boutonListe.label.GetComponent<I2.Loc.Localize>();
-                if (pont != null && pont.mTerm != terme) pont.mTerm = terme;
-                boutonListe.label.fontStyle |= TMPro.FontStyles.UpperCase;
-                boutonListe.label.text = UI2CreationPresentation.Texte(terme);
-            }
+            PoserLeBoutonDeListe();
+        }
+
+        // Palier is used as an index, so a value at or past the end of sceauxParPalier
+        // leaves the previous sprite in place.
+        void PoserLePalier(Image image)
+        {
+            if (image == null || sceauxParPalier == null || dossier == null) return;
+            int palier = (int)dossier.Palier;
+            if (palier < sceauxParPalier.Length) image.sprite = sceauxParPalier[palier];
+        }
+
+        void PoserLeMotif(UI2Atelier.Famille famille)
+        {
+            // Sans zone de motif, le bloc reste lui aussi tel quel.
+            if (motif == null) return;
+            // Le texte precis vient du refus reel quand il est connu,
+            // sinon du terme generique de la famille.
+            var motifReel = UI2Atelier.MotifDe(dossier);
+            string cause = motifReel == UI2CreationContrat.MotifDEchec.Aucun
+                ? UI2Atelier.TermeDuMotif(famille)
+                : UI2Atelier.TermeDuMotifDEchec(motifReel);
+            motif.text = UI2CreationPresentation.Texte(cause)
+                + "\n" + UI2CreationPresentation.Texte(UI2Atelier.TermeDeLaSuite(famille));
+            motif.gameObject.SetActive(true);
+            if (bloc == null) return;
+            if (bloc.libelle != null)
+                bloc.libelle.text = UI2CreationPresentation.Texte(UI2Atelier.TermeDeLEtiquette(famille));
+            bloc.PoserLeTon(UI2Atelier.TonDeLaFamille(famille));
+            bloc.Appliquer();
+        }
+
+        void PoserLeBoutonDeListe()
+        {
+            if (boutonListe == null || boutonListe.label == null) return;
+            // Le libelle suit ce que fera le bouton : reprendre l'idee ou ouvrir l'Atelier.
+            string terme = PeutRecommencer() ? "ui2_at_reprendre_idee" : "ui2_at_ouvrir_atelier";
+            // The localisation component is pointed at the same term, so a later language
+            // refresh keeps the label in step with the button's action.
+            var pont = boutonListe.label.GetComponent<I2.Loc.Localize>();
+            if (pont != null && pont.mTerm != terme) pont.mTerm = terme;
+            boutonListe.label.fontStyle |= TMPro.FontStyles.UpperCase;
+            boutonListe.label.text = UI2CreationPresentation.Texte(terme);
         }
 
         // Recommencer demande un voeu, une place liberee, une porte ouverte
@@ -143,20 +148,28 @@
                && !UI2Atelier.EstUnRefusDeContenu(UI2Atelier.MotifDe(dossier))
                && UI2AtelierScreen.RepriseDeLIdeePermise(dossier);
 
+        // One exit per opening: a second click or ESC during closing gets false until Init
+        // resets the flag.
+        bool PrendreLaSortie()
+        {
+            if (sortie) return false;
+            sortie = true;
+            return true;
+        }
+
+        void TracerLaDecision(string geste)
+            => Debug.Log("[BBBUI2] " + DecisionTag + " " + geste + " famille=" + FamillePosee);
+
         public void Fermer()
         {
-            // One exit per opening: a second click or ESC during closing does nothing until Init
-            // resets the flag.
-            if (sortie) return;
-            sortie = true;
-            Debug.Log("[BBBUI2] " + DecisionTag + " fermee famille=" + FamillePosee);
+            if (!PrendreLaSortie()) return;
+            TracerLaDecision("fermee");
             UI2Menus.CloseTop();
         }
 
         public void OuvrirLaListe()
         {
-            if (sortie) return;
-            sortie = true;
+            if (!PrendreLaSortie()) return;
             // Evaluated before closing, while the record is still the one shown.
             bool recommencer = PeutRecommencer();
             UI2Menus.CloseTop();
@@ -169,7 +182,7 @@
 
         public void OuvrirLAssistance()
         {
-            Debug.Log("[BBBUI2] " + DecisionTag + " assistance famille=" + FamillePosee);
+            TracerLaDecision("assistance");
             UI2Menus.OpenModal("UI2FeedbackScreen");
         }
 
